The feature list of a module repository can only be shown whole. Someone looking for one module among many has to scroll, and handing the model a shorter list loses the rest and, if nothing is left, brings the wait indicator up. Let the user narrow the list by typing part of a module name, ignoring case and spacing, without loading again. The text should survive a reload, and it should be clear how many loaded modules are shown. No match must not look like loading. Hidden modules still get their images, and code needing every module can still reach them.

The model holds one list of features. The FeaturesModules setter stores whatever it receives in _FeaturesModules, raises the change for its own property and then calls UpdateDisplayWait. The getter hands the same list back. So what has been loaded and what is on screen are one and the same thing, and there is no place to say "show only some of these".

That is why a caller cannot build a search on top of it cleanly. The only lever is to assign a shorter list, and the assignment overwrites the only reference the model holds to the longer one. Widening the search again would then need a fresh load or a private copy kept by the caller.

The second obstacle is DisplayWait. It returns true when _FeaturesModules is null or has fewer than one entry. That is a fair reading of an empty load, but it is wrong for an empty search result: a search that matches nothing would tell the bindings that the list is still on its way, and it would stay that way until the user changed the text.

So the root need is to separate two things, the complete list and the part that is displayed. I keep _FeaturesModules as the displayed part and add _AllFeaturesModules for everything that was assigned. The setter fills the second with the incoming value and the first with the result of ApplyFilter. DisplayWait then asks the complete list, so only a missing or empty load raises it.

The alternative is to leave FeaturesModules complete and publish the narrowed list under a new name. That is safer for code that walks over FeaturesModules, but every view that binds to it would have to move to the new property before a search had any effect. The views probably bind to FeaturesModules already, since UpdateModuleImages raises that name precisely to refresh them, so I prefer the existing property to carry the narrowed list. Code that must see every module gets AllFeaturesModules, and any such reader outside the views still has to be checked.

With no filter nothing should differ. FilterText starts as an empty string, GetFilterWords yields no words for it, and ApplyFilter returns the very list it was given rather than a copy. FeaturesModules therefore gives back the same reference as today until somebody types something. OnlineRepositories only constructs these objects, sets dates and counts, and compares paths and names, so it does not notice the change at all.

For matching I do not want one plain substring test on the whole text. Display names carry a group in front, and the spacing after the colon is not uniform: a name can read "Basic:  Locator" with two spaces. A user who types "basic: locator" with one space would get nothing from a substring test, for a reason invisible on screen. Splitting the text on white space and requiring each word to occur somewhere in the name removes that trap, and it also lets the words come in any order.

Take three loaded names: "Basic:  Locator", "Database Provider: Sql" and "Utility: Database Copy". Under the present lines FeaturesModules returns all three and there is no text to set. Under the new lines, FilterText set to "database" leaves the second and third, in their loaded order, and FilterStatus reads "Showing 2 of 3 modules". Setting it to "copy DATA" leaves only the third, because both words occur in it when case is ignored.

Now take the text "zebra" on the same three names. If a caller mimics a search today by assigning an empty list, the count is 0, DisplayWait becomes true and the three names are gone from the model. With the new lines FeaturesModules is an empty list, AllFeaturesModules still holds three, DisplayWait stays false and FilterStatus says "Showing 0 of 3 modules". Setting the text back to an empty string brings the original list back at once, with an empty status.

A reload needs no special handling as long as the filter sits in the setter. Assigning null while a load starts passes null through ApplyFilter, so both lists are null, DisplayWait is true and FilterStatus is empty. If the user types in that window, RefreshFilter also gets null and leaves it null. When the new list is assigned, the current text is applied to it, so the search survives. FilterStatus checks DisplayWait first, which avoids both touching a null list and printing a pointless "0 of 0".

Images are the less obvious part. UpdateModuleImages walks over FeaturesModules and sets ImagePath on each item with a saved image. Left alone, it would skip whatever the filter hides at that moment, and those items would appear with a stale image once the text is cleared. It has to walk the complete list instead. Both lists hold the same ModuleItem objects, so a path set through one is seen through the other, and raising FeaturesModules afterwards still refreshes what is displayed.

Notifications follow the same split. The FeaturesModules setter now also raises AllFeaturesModules and FilterStatus, after the notifications it already sends or alongside them. A change of text raises FilterText, FeaturesModules and FilterStatus, but not DisplayWait, since the text cannot affect it. Setting the text to its current value returns early, and a null from a binding is treated as an empty string so that Split never runs on null.

One consequence deserves care: reading FeaturesModules while a filter is set and assigning that list back would make the narrowed list the complete one. Nothing in the setter can tell such an assignment from a real load, so I state in the comment on AllFeaturesModules that it is the list to use for work on all modules. I also return it without a setter, so that there is only one way to replace the contents.

Tests should pin down that an empty or blank text returns the same list instance, that words match in any case and order and across double spaces, and that the loaded order is kept. They should check that a text without matches leaves DisplayWait false while an empty or null load leaves it true, that a list assigned while a text is set comes out narrowed, and that clearing the text restores every item. An image test with a hidden module would need a running dispatcher, so that one is probably easier to check by hand.

@@ -5,7 +5,8 @@
  * ModuleCatalog and the other configured repositories, renames it for grouping, filters it by
  * CoreFeatures and publishes the sorted list. UI-facing changes go through the application
  * dispatcher, and DefaultRepository and TotalRepositoryCount, set by the caller, steer the
- * installed-state rules.
+ * installed-state rules. FilterText narrows the published list by module name without another
+ * load, while AllFeaturesModules keeps every feature.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +53,81 @@
             get { return _FeaturesModules; }
             set 
             { 
-                _FeaturesModules = value;
+                // The assigned list is kept whole, and only the part that matches FilterText is
+                // handed out. Without a filter both fields refer to the same list.
+                _AllFeaturesModules = value;
+                _FeaturesModules = ApplyFilter(value);
                 OnPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4));
-                // FeaturesModules drives DisplayWait, so every assignment, including the null set
+                OnPropertyChanged("AllFeaturesModules");
+                // The assigned list drives DisplayWait, so every assignment, including the null set
                 // at the start of Load, also tells bindings to reread DisplayWait.
                 UpdateDisplayWait();
+                OnPropertyChanged("FilterStatus");
             }
         }
 
 
         public bool DisplayWait
         {
-            // True while the feature list is null or empty, which covers both a load in progress
-            // and a repository that yielded no matching modules.
-            get { if (this._FeaturesModules == null || this._FeaturesModules.Count < 1) { return true; } return false; }
+            // True while the complete feature list is null or empty, which covers both a load in
+            // progress and a repository that yielded no matching modules. A FilterText that hides
+            // every feature does not count as waiting.
+            get { if (this._AllFeaturesModules == null || this._AllFeaturesModules.Count < 1) { return true; } return false; }
         }
 
         private void UpdateDisplayWait()
         {
             OnPropertyChanged("DisplayWait");
+        }
+
+        private List<ModuleItem> _AllFeaturesModules;
+        /// <summary>
+        /// Every feature last assigned to FeaturesModules, whatever FilterText holds. Use this list
+        /// for work that must reach all modules, and assign FeaturesModules to replace it.
+        /// </summary>
+        public List<ModuleItem> AllFeaturesModules
+        {
+            get { return _AllFeaturesModules; }
+        }
+
+        private string _FilterText = "";
+        /// <summary>
+        /// Words that a module name must contain to be listed in FeaturesModules. Case, word order
+        /// and spacing do not matter, and blank text lists every feature. The text is kept when
+        /// the list is loaded again.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                // a cleared text box may hand over null
+                string text = value ?? "";
+                if (text == _FilterText) { return; }
+
+                _FilterText = text;
+                OnPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4));
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many of the loaded features pass the filter. Empty when there is no filter or
+        /// nothing is loaded.
+        /// </summary>
+        public string FilterStatus
+        {
+            get
+            {
+                if (DisplayWait || GetFilterWords().Length < 1)
+                {
+                    return "";
+                }
+                else
+                {
+                    return "Showing " + _FeaturesModules.Count + " of " + _AllFeaturesModules.Count + " modules";
+                }
+            }
         }
 
         private bool _CoreFeatures = false;
@@ -267,11 +324,12 @@
         /// <summary>
         /// Points each feature at a downloaded image whose GUID equals the feature's ImageID,
         /// joining Paths.ImagePath and the saved file name, then raises FeaturesModules so bindings
-        /// refresh. Features without a matching saved image keep their current ImagePath.
+        /// refresh. Features without a matching saved image keep their current ImagePath. Features
+        /// hidden by FilterText are updated too, so they are right when they show up again.
         /// </summary>
         public void UpdateModuleImages()
         {
-            if (FeaturesModules == null) { return; }
+            if (_AllFeaturesModules == null) { return; }
 
 
             try
@@ -286,7 +344,7 @@
                     //  first check for any images that have been downloaded 
 
                     List<OnlineImageItem> images = CatalogImages.GetSavedImages();
-                    foreach (ModuleItem module in FeaturesModules)
+                    foreach (ModuleItem module in _AllFeaturesModules)
                     {
 
                         if (images.Count(k => k.ImageGUID == module.ImageID) > 0)
@@ -301,6 +359,53 @@
                 }), null);
             }
             catch (Exception) { }
+        }
+        #endregion
+
+        #region FILTER
+        /// <summary>
+        /// Splits FilterText at white space. Blank text gives no words, which means no filter.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return _FilterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the module name contains every word, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(ModuleItem feature, string[] words)
+        {
+            // The words are looked up one by one because display names can hold uneven spacing,
+            // for example two spaces after the colon in "Basic:  Locator".
+            foreach (string word in words)
+            {
+                if (feature.ModuleName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the features that match FilterText in their present order. Without a filter, or
+        /// for null, the list itself is returned.
+        /// </summary>
+        private List<ModuleItem> ApplyFilter(List<ModuleItem> features)
+        {
+            string[] words = GetFilterWords();
+            if (features == null || words.Length < 1) { return features; }
+
+            return features.Where(k => MatchesFilter(k, words)).ToList<ModuleItem>();
+        }
+
+        /// <summary>
+        /// Narrows the loaded features again after FilterText has changed. DisplayWait depends on
+        /// the complete list only, so it is not raised here.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            _FeaturesModules = ApplyFilter(_AllFeaturesModules);
+            OnPropertyChanged("FeaturesModules");
+            OnPropertyChanged("FilterStatus");
         }
         #endregion
 
